The Google Play leaderboard sync matches each reply to the request at the front of the queue purely by order. A reply that never arrives, for example when the service was never enabled or the platform drops the callback, blocks the queue for good: later Sync calls wait behind it and SyncAll refuses to start. A late or stray reply is filed under whichever board happens to be at the front, and a single failed load is given up at once. Replies should be matched to the board they belong to. Lost requests should be abandoned after a while, and failed loads should be retried a few times before onSyncComplete reports them.

Today the queue works like this. SyncNext peeks at the head operation and asks PlayGameServices for that board's scores. The operation stays in the queue until GPGManager calls back, and whichever callback arrives first dequeues the head. The success handler never checks that the scores it receives belong to the head. The failure handler does compare ids, but it dequeues the head first and on a mismatch only logs an error. Either way, the reply is tied to the request by position alone.

That ordering assumption breaks in two directions. If a reply never comes, nothing ever dequeues the head. isSyncing stays true, every later Sync only appends to the tail, and SyncAll logs "Cannot start sync, already syncing" forever. The header comment even admits that without Enable the head is never dequeued. In the other direction, if a reply arrives late or twice, it is taken as the answer to whatever is now at the head. In the success path that means one board's scores are cached and compared against the profile under another board's id and event type, which can also write a wrong local highscore through ProfileManager.SetEventHighscore.

Failures are also final on the first attempt. A transient network error dequeues the operation and raises onSyncComplete, and the board is simply not refreshed in the cache until someone asks again.

I want the fixes to work together, because each one depends on another. Abandoning a stalled request is only safe if a late reply to it can be recognised and ignored. Otherwise the late reply would be matched to the next head, which is exactly the corruption I am trying to stop. So the first part is matching by id. The failure callback carries a leaderboard id, and a success reply carries one on every GPGScore. When the head's id differs from the reply's id, the reply is logged and dropped, and the head is neither dequeued nor answered. An empty score list has no id at all, and an empty failure id says nothing either, so in those cases I keep the present order-based matching. That is the only honest choice for them, and I will note it in a comment. I also skip any individual score whose id differs from the operation, because only the first score is checked at the head.

Ignoring a mismatched failure reverses the current documented behaviour, where the chain always moves on. If the platform ever reported the head's own failure under a different id, the head would now wait. That case is covered by the second part, the timeout, so the chain can no longer stall permanently in any case.

For the timeout, this class is not a MonoBehaviour and has no Update to poll from. I could add a public tick method, but LeaderboardController only constructs the service and nothing calls such a method today, so it would do nothing. The places where a stall actually hurts are Sync and SyncAll, the two entry points that get turned away or queued behind it. I make both call a private recovery step first. If the head request has waited at least a fixed number of seconds, it is treated as a failed attempt. I record the request time with Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at zero should not stop the clock on a network request. lastSync on the cached board keeps using Time.time, as it does now.

I leave isSyncing free of side effects. It is a public property that UI code probably polls, and raising onSyncComplete or sending network requests from a getter would surprise such callers.

The third part is the retry. A failure that matches the head, or a timeout, goes through one helper. The helper dequeues the head. If fewer than MaxAttempts requests have been made, it puts the operation back at the tail. Otherwise it gives up and raises onSyncComplete. In both cases it then calls SyncNext. Going to the tail rather than retrying on the spot gives other boards a turn and spaces out the retries. If the failed board is the only one queued, it is simply requested again at once, and that is still bounded at three requests. SyncOp gains an attempts counter and a requestTime. SyncNext increments the counter and stamps the time each time it sends a request. It raises onSyncStart only when attempts is still zero, so listeners see one start and one complete per operation, not one start per retry.

A retried operation stays in the queue between attempts, so isSyncingEvent keeps reporting it. Sync will not add a duplicate, and SyncAll still waits until every retry has finished.

Take a first example: a queue of boards A and B where the reply for A is lost. Today, a later Sync(C) finds isSyncing true and appends C behind A, and nothing ever moves again. With the new lines, suppose Sync(C) is called 30 seconds or more after A was requested. The recovery step counts A's lost request as its first failed attempt, puts A at the tail, and requests B, so the queue is B then A. Sync(C) then appends C, giving B, A, C. If A's late scores arrive while B is at the head, the success handler sees that the first score's id is A, not B, and ignores them. Today those scores would be stored as B's board, converted with B's leaderboardType, and pushed into ProfileManager under B.

A second example: the head A fails with a network error. Today A is dequeued, onSyncComplete fires for A, and B starts. With the new lines, A has used one of three attempts, so it goes to the tail without onSyncComplete, and B is requested. When A comes round again and fails a third time, the warning "Giving up on leaderboard" is logged and onSyncComplete fires for A. A matching success on the second or third attempt takes the normal success path instead.

A few edge cases need care. Recovery can empty the queue when the stalled head was on its last attempt and nothing else was queued. SyncNext then raises onSyncAllComplete before Sync queues the new event, so a listener sees one completion for the abandoned chain and another later for the new one. That seems right. A reply that belongs to an abandoned attempt of the same board, which is now at the head again on a retry, is accepted as that board's answer. That is harmless, because it holds that board's data. Repeated recovery cannot loop: after the helper calls SyncNext, the new head has just been stamped with a fresh requestTime.

Comments have to follow the behaviour. The header now describes matching by id, retries and the timeout instead of saying that a missing Enable stalls the chain forever. The failure handler's summary no longer says a mismatch is dequeued. The Peek comment in SyncNext mentions that the recovery step can also take the head off. The Sync and SyncAll summaries note that a stalled head is dealt with first.

Tests should pin down several things. A success reply whose first score has a different id leaves the queue untouched and the cache unchanged. An empty success reply still completes the head. A failure completes through onSyncComplete only on the third request, and onSyncStart fires once for it. A Sync call made after the timeout restarts a stalled chain, while one made before the timeout only queues. Scores in a reply that belong to another board are skipped.

@@ -1,10 +1,13 @@
 /*
  * Keeps Google Play Games leaderboards in a local cache, loading one at a time. Sync and SyncAll
  * add operations to a queue, and SyncNext requests scores for the head operation without removing
- * it. The GPGManager success or failure callback then dequeues that head, so replies are matched
- * to requests purely by order. Each callback raises onSyncComplete and calls SyncNext again, and
- * an empty queue raises onSyncAllComplete. Enable must run first, or the head operation is never
- * dequeued.
+ * it. The GPGManager success or failure callback then dequeues that head when the reply carries
+ * the head's leaderboard id; a reply for any other id is a late answer to an abandoned request and
+ * is ignored, and a reply without an id is matched by order. A failed load is queued again at the
+ * tail until MaxAttempts requests have been made for it. Each finished operation raises
+ * onSyncComplete and calls SyncNext again, and an empty queue raises onSyncAllComplete. Enable
+ * must run first; a request that has had no reply for RequestTimeout seconds is abandoned the
+ * next time Sync or SyncAll is called, so a lost reply no longer blocks the queue for good.
  */
 using System;
 using System.Collections;
@@ -39,9 +42,10 @@
 	}
 
 	/// <summary>
-	/// The failed operation is still dequeued and reported through onSyncComplete even when its id
-	/// does not match, so the chain moves on to the next one. The cached board for that id is left
-	/// untouched.
+	/// Only a failure whose id matches the head operation counts. Any other id belongs to a request
+	/// that was abandoned after RequestTimeout, so it is ignored and the head keeps waiting for its
+	/// own reply. A matching failure is retried until MaxAttempts requests have been made and only
+	/// then reported through onSyncComplete. The cached board for that id is left untouched.
 	/// </summary>
 	void GPGManager_loadScoresFailedEvent (string leaderboardId, string error)
 	{
@@ -52,26 +56,32 @@
 			return;
 		}
 
-		SyncOp op = opQueue.Dequeue();
-		if (op.leagueEvent.leaderboardId != leaderboardId) {
-			Debug.LogError("Leaderboard ID mismatched between " + leaderboardId + " and " + op.leagueEvent.leaderboardId);
-		}
-		else {
-			Debug.LogWarning("Failed to load leaderboard " + leaderboardId + " with error " + error);
-		}
-
-		if (onSyncComplete != null)
-			onSyncComplete(op.league, op.leagueEvent);
-		SyncNext();
+		// A failure without an id can only be matched to the head by order
+		SyncOp op = opQueue.Peek();
+		if (!string.IsNullOrEmpty(leaderboardId) && op.leagueEvent.leaderboardId != leaderboardId) {
+			Debug.LogError("Ignoring load score failure for " + leaderboardId + " while waiting for " + op.leagueEvent.leaderboardId);
+			return;
+		}
+
+		FailHeadOperation(error);
 	}
 
 	void GPGManager_loadScoresSucceededEvent (List<GPGScore> scores)
 	{
+		string replyId = string.Empty;
+		if (scores.Count > 0)
+			replyId = scores[0].leaderboardId;
+
 		if (opQueue.Count == 0) {
-			string leaderboardId = string.Empty;
-			if (scores.Count > 0)
-				leaderboardId = scores[0].leaderboardId;
-			Debug.LogError("Received load score success while not expecting a result: '" + leaderboardId + "'");
+			Debug.LogError("Received load score success while not expecting a result: '" + replyId + "'");
+			return;
+		}
+
+		// A reply for another id is a late answer to an abandoned request. An empty reply carries
+		// no id at all, so it can only be matched to the head by order.
+		SyncOp head = opQueue.Peek();
+		if (!string.IsNullOrEmpty(replyId) && head.leagueEvent.leaderboardId != replyId) {
+			Debug.LogWarning("Ignoring leaderboard scores for '" + replyId + "' while waiting for " + head.leagueEvent.leaderboardId);
 			return;
 		}
 
@@ -92,6 +102,12 @@
 
 		Debug.Log("Received " + scores.Count + " leaderboard scores");
 		foreach (GPGScore score in scores) {
+			// Only the first score was checked against the head, so entries for any other board
+			// are dropped rather than mixed into this one.
+			if (!string.IsNullOrEmpty(score.leaderboardId) && score.leaderboardId != op.leagueEvent.leaderboardId) {
+				Debug.LogError("Skipping score for leaderboard " + score.leaderboardId + " in reply for " + op.leagueEvent.leaderboardId);
+				continue;
+			}
 			float value = 0f;
 			// Raw scores are fixed-point: Time divides by 1000 and Distance by 100, so a raw 12345
 			// becomes 12.345 or 123.45. Entries of any other type are skipped.
@@ -268,10 +284,14 @@
 	}
 
 	/// <summary>
-	/// Refuses to start while any operation is queued. Leagues marked coming soon are skipped, and
-	/// if nothing gets queued, SyncNext raises onSyncAllComplete at once.
+	/// A head request that has waited RequestTimeout seconds is abandoned first. After that it
+	/// refuses to start while any operation is queued, including one waiting for a retry. Leagues
+	/// marked coming soon are skipped, and if nothing gets queued, SyncNext raises
+	/// onSyncAllComplete at once.
 	/// </summary>
 	public void SyncAll() {
+		RecoverStalledSync();
+
 		if (isSyncing) {
 			Debug.Log("Cannot start sync, already syncing");
 			return;
@@ -291,10 +311,14 @@
 	}
 
 	/// <summary>
-	/// An event already queued is not added twice. While a chain is running, the new operation
-	/// waits at the tail until the chain reaches it; only an idle service starts SyncNext here.
+	/// A head request that has waited RequestTimeout seconds is abandoned first. An event already
+	/// queued, or waiting for a retry, is not added twice. While a chain is running, the new
+	/// operation waits at the tail until the chain reaches it; only an idle service starts
+	/// SyncNext here.
 	/// </summary>
 	public void Sync(League league, AbstractEvent leagueEvent) {
+		RecoverStalledSync();
+
 		if (isSyncingEvent(league, leagueEvent)) return;
 
 		bool wasSyncing = isSyncing;
@@ -317,6 +341,10 @@
 	}
 
 	#region Operation Queue
+	// How many requests are made for one leaderboard before its operation gives up
+	private const int MaxAttempts = 3;
+	// Seconds a request may wait for a reply before the next Sync or SyncAll abandons it
+	private const float RequestTimeout = 30f;
 	// Our operation queue, since we may need to sync many things
 	private Queue<SyncOp> opQueue = new Queue<SyncOp>();
 	// Records leaderboards we have already sync'd
@@ -331,11 +359,15 @@
 		}
 
 		// Peek rather than Dequeue keeps the operation queued while its request is pending, which
-		// holds isSyncing and isSyncingEvent true until a callback removes it.
+		// holds isSyncing and isSyncingEvent true until a matching callback or RecoverStalledSync
+		// removes it.
 		SyncOp op = opQueue.Peek();
-		if (onSyncStart != null)
+		// onSyncStart is raised once per operation, not again for each retry
+		if (op.attempts == 0 && onSyncStart != null)
 			onSyncStart(op.league, op.leagueEvent);
-		Debug.Log("Starting sync for leaderboard " + op.leagueEvent.leaderboardId);
+		op.attempts++;
+		op.requestTime = Time.realtimeSinceStartup;
+		Debug.Log("Starting sync for leaderboard " + op.leagueEvent.leaderboardId + " (attempt " + op.attempts + " of " + MaxAttempts + ")");
 		PlayGameServices.loadScoresForLeaderboard(op.leagueEvent.leaderboardId, GPGLeaderboardTimeScope.ALL_TIME, true, false);
 	}
 
@@ -346,10 +378,52 @@
 		opQueue.Enqueue(op);
 	}
 
+	/// <summary>
+	/// Ends the current attempt of the head operation. While fewer than MaxAttempts requests have
+	/// been made it goes back to the tail of the queue; otherwise it is reported through
+	/// onSyncComplete. Either way the chain moves on with SyncNext.
+	/// </summary>
+	private void FailHeadOperation(string reason) {
+		SyncOp op = opQueue.Dequeue();
+		if (op.attempts < MaxAttempts) {
+			Debug.LogWarning("Failed to load leaderboard " + op.leagueEvent.leaderboardId + " with error " + reason + ", will retry (" + op.attempts + " of " + MaxAttempts + " attempts used)");
+			opQueue.Enqueue(op);
+		}
+		else {
+			Debug.LogWarning("Giving up on leaderboard " + op.leagueEvent.leaderboardId + " after " + op.attempts + " attempts, last error " + reason);
+			if (onSyncComplete != null)
+				onSyncComplete(op.league, op.leagueEvent);
+		}
+		SyncNext();
+	}
+
+	/// <summary>
+	/// Abandons the head request once it has waited RequestTimeout seconds without a reply and
+	/// counts it as a failed attempt. Called from Sync and SyncAll, since nothing polls the
+	/// service otherwise. A late reply to the abandoned request no longer matches the head and is
+	/// ignored by the callbacks.
+	/// </summary>
+	private void RecoverStalledSync() {
+		if (opQueue.Count == 0)
+			return;
+
+		SyncOp op = opQueue.Peek();
+		float waited = Time.realtimeSinceStartup - op.requestTime;
+		if (waited < RequestTimeout)
+			return;
+
+		Debug.LogWarning("No reply for leaderboard " + op.leagueEvent.leaderboardId + " after " + waited + " seconds, abandoning the request");
+		FailHeadOperation("timed out after " + waited + " seconds");
+	}
+
 	// Sync Operation
 	private class SyncOp {
 		public League league;
 		public AbstractEvent leagueEvent;
+		// Requests made so far, counted when SyncNext sends one
+		public int attempts;
+		// Time.realtimeSinceStartup when the latest request was sent
+		public float requestTime;
 	}
 	#endregion
 }
